The editor tests repeat the same validation steps by hand: call a validation method, cast the result, assert it, compare `ui.Messages`, and clear the list between steps. The bookkeeping is easy to get wrong, and in places it is loose. The schedule test checks three calls against one combined message list, so a message raised by the wrong call still passes. The round-trip test never checks that a passing validation leaves no message behind. Each validation step should state its own outcome and exact messages in one line, so every refusal and every pass is pinned to the call that produced it.

Every validation check in these tests follows the same pattern. The test calls `Ui.Call(form, "ValidateData")` or `"ValidateSchedule"`, casts the result to bool, and wraps it in `Assert.True` or `Assert.False`. It then compares `ui.Messages` with an array of `Ui.Resource` texts, and some steps call `ui.Messages.Clear()` so the next comparison starts from nothing. The missing-file test, the round-trip theory and the schedule test each write this out again. They also differ in when they clear and what they compare.

The schedule test shows the weak spot. The empty-row call, the 24:00 call and the 23:59 call run back to back, and only then is the list compared with [ValidationScheduleIsNotSpecified, ValidationScheduleTimeIsNotValid]. Suppose the empty row raised both messages and the 24:00 call raised none. The combined list would be identical and the test would still pass, although its comments tie each message to a particular call. The round-trip theory has a different gap. It only asserts that `ValidateData` returns true and uses the joined messages as failure text. A pass that still leaves a message behind goes unnoticed.

I want two private helpers next to `Xml`, both taking the `Ui`, the `BackupSet` form and the method name. `Refuses` takes the expected messages as a params array. It asserts the call returns false, asserts `ui.Messages` equals exactly those texts, and then clears the list. `Passes` asserts the call returns true, keeping the bar-joined messages as failure text, and then asserts the list is empty.

Clearing after checking, rather than before calling, is the key choice. If a helper cleared first, any message raised between two checks would be thrown away unseen. That includes messages from a radio switch or a grid click, and the old explicit `Clear` before those steps still caught such messages. Checking and then clearing means every message since the previous check must be accounted for by the next helper. No step is skipped.

That choice makes two of the explicit clears in the schedule test redundant: the one before the weekly switch and the one before the yearly switch. The weekly one follows a `Passes` that has just proven the list empty. The yearly one now also covers `GetBackupScheduling` and the switch back to daily. Those steps were unchecked before and are now held to raising nothing, which is stricter.

The missing-file test keeps one explicit clear after `SetData` on the second form. The old comment said it was there to drop the first form's messages. `Refuses` now clears those, but closing, reopening and loading the second form may report something of its own. I keep the clear so that comparison still covers only that `ValidateData` call, and I reword both comments to say what they do now.

I considered a helper that returns the collected messages and leaves the asserts to the caller. It would still need the bool cast and the `Assert.False` at every site, so it removes less. It would also split the refusal from its expected text again. Passing the expected texts in keeps each step to one line that reads the way the comments describe it.

With the current lines, the empty-row call and the 24:00 call are checked together. With the new lines, the first call must produce exactly [ValidationScheduleIsNotSpecified] and the second exactly [ValidationScheduleTimeIsNotValid], each checked separately. In the round-trip theory, a passing `ValidateData` in every case now also has to leave `ui.Messages` empty. The expected texts, the 7-row count, the 23:59 restore and the single Monday schedule all stay as they are. No check is dropped. The only changes are that each message is tied to its call and that passes must be silent.

@@ -42,14 +42,13 @@
         [Fact]
         public void AnEmptyNameOrAMissingFileIsRefusedWithItsMessage()
         {
-            // One using block serves both forms, so messages from the first form are still there
-            // until they are cleared below.
+            // One using block serves both forms, so they share one message list; each refusal
+            // clears the messages it has compared.
             using (Ui ui = new Ui())
             {
                 BackupSet form = ui.Open(new BackupSet(0));
                 // A new set has an empty name, so the description check is the first to fail.
-                Assert.False((bool)Ui.Call(form, "ValidateData"));
-                Assert.Equal(new[] { Ui.Resource("ValidationDescriptionIsNotSpecified") }, ui.Messages);
+                Refuses(ui, form, "ValidateData", Ui.Resource("ValidationDescriptionIsNotSpecified"));
                 // Besides refusing, the form moves to the General page, where the empty field is.
                 Assert.Same(Ui.Get<TabPage>(form, "tpGeneral"), Ui.Get<TabControl>(form, "tcBackupSet").SelectedTab);
                 Ui.Close(form);
@@ -62,10 +61,9 @@
                 set.Source = new EBackupSource { SourceType = BackupSource.File, SourcePath = Path.Combine(this.folder, "missing.txt") };
                 Ui.Call(form, "SetData", set);
                 // Cleared so that only the messages from the second ValidateData call are
-                // compared.
+                // compared, not any that opening and loading this form report.
                 ui.Messages.Clear();
-                Assert.False((bool)Ui.Call(form, "ValidateData"));
-                Assert.Equal(new[] { Ui.Resource("ValidationFilePathNotExist") }, ui.Messages);
+                Refuses(ui, form, "ValidateData", Ui.Resource("ValidationFilePathNotExist"));
                 // The fault is on a nested tab, so the source tab control, not the outer one, must
                 // switch to the File page.
                 Assert.Same(Ui.Get<TabPage>(form, "tpFile"), Ui.Get<TabControl>(form, "tcSource").SelectedTab);
@@ -134,9 +132,9 @@
                 senders.DisplayMember = "Email";
                 Ui.Call(form, "SetData", set);
 
-                // The messages, joined with bars, become the failure text, so a refused case shows
-                // which check failed.
-                Assert.True((bool)Ui.Call(form, "ValidateData"), string.Join(" | ", ui.Messages));
+                // A refused case shows which check failed, and a passing one may leave no message
+                // behind from loading or validating.
+                Passes(ui, form, "ValidateData");
                 EBackupSet saved = (EBackupSet)Ui.Call(form, "GetData");
                 Ui.Close(form);
 
@@ -218,30 +216,24 @@
                 DataGridView grid = Ui.Get<DataGridView>(form, "dgvScheduler");
 
                 // A new set starts automatic and daily, with one empty row.
-                Assert.False((bool)Ui.Call(form, "ValidateSchedule"));
+                Refuses(ui, form, "ValidateSchedule", Ui.Resource("ValidationScheduleIsNotSpecified"));
                 // 24:00 is one minute past the last valid time of day and is refused; 23:59 on the
-                // next line passes.
+                // next line passes and adds no message.
                 grid.Rows[0].Cells["clmnTime2"].Value = "24:00";
-                Assert.False((bool)Ui.Call(form, "ValidateSchedule"));
+                Refuses(ui, form, "ValidateSchedule", Ui.Resource("ValidationScheduleTimeIsNotValid"));
                 grid.Rows[0].Cells["clmnTime2"].Value = "23:59";
-                Assert.True((bool)Ui.Call(form, "ValidateSchedule"));
-                // Three calls give two messages, one for the empty row and one for 24:00; the
-                // passing call adds none.
-                Assert.Equal(new[] { Ui.Resource("ValidationScheduleIsNotSpecified"), Ui.Resource("ValidationScheduleTimeIsNotValid") }, ui.Messages);
+                Passes(ui, form, "ValidateSchedule");
 
                 // Weekly: a ticked day needs a time; the daily entry survives the switch.
-                ui.Messages.Clear();
                 // Switching to weekly rebuilds the grid with one row per day, seven in all.
                 Ui.Get<RadioButton>(form, "rbtnWeekly").Checked = true;
                 Assert.Equal(7, grid.Rows.Count);
                 // A click on column 0 of row 1 ticks that row's day, and without a time that row
-                // fails.
+                // fails with the missing-time message alone.
                 Ui.Call(form, "dgvScheduler_CellClick", grid, new DataGridViewCellEventArgs(0, 1));
-                Assert.False((bool)Ui.Call(form, "ValidateSchedule"));
+                Refuses(ui, form, "ValidateSchedule", Ui.Resource("ValidationScheduleTimeIsNotSpecified"));
                 grid.Rows[1].Cells["clmnTime1"].Value = "07:05";
-                Assert.True((bool)Ui.Call(form, "ValidateSchedule"));
-                // Only the missing-time message appears; the passing call after 07:05 adds none.
-                Assert.Equal(new[] { Ui.Resource("ValidationScheduleTimeIsNotSpecified") }, ui.Messages);
+                Passes(ui, form, "ValidateSchedule");
                 // Only the ticked row becomes a schedule, and row 1 comes back as Monday.
                 ESchedule monday = Assert.Single((List<ESchedule>)Ui.Call(form, "GetBackupScheduling"));
                 Assert.Equal(DayOfWeek.Monday.ToString(), monday.WeekDay);
@@ -251,12 +243,10 @@
                 Assert.Equal("23:59", grid.Rows[0].Cells["clmnTime2"].Value);
 
                 // Yearly rows are added by the user: none yet is refused.
-                ui.Messages.Clear();
                 // Yearly starts with no rows, so validation fails with "not specified" and not
                 // with a time message.
                 Ui.Get<RadioButton>(form, "rbtnYearly").Checked = true;
-                Assert.False((bool)Ui.Call(form, "ValidateSchedule"));
-                Assert.Equal(new[] { Ui.Resource("ValidationScheduleIsNotSpecified") }, ui.Messages);
+                Refuses(ui, form, "ValidateSchedule", Ui.Resource("ValidationScheduleIsNotSpecified"));
 
                 // A manual trigger hides the pattern and needs no schedule.
                 Ui.Get<RadioButton>(form, "rbtnManual").Checked = true;
@@ -324,6 +314,27 @@
         }
 
         /// <summary>
+        /// Calls a validation method that must refuse, checks that the messages gathered since the
+        /// last check are exactly the expected ones, then clears them for the next check.
+        /// </summary>
+        private static void Refuses(Ui ui, BackupSet form, string method, params string[] expected)
+        {
+            Assert.False((bool)Ui.Call(form, method));
+            Assert.Equal(expected, ui.Messages);
+            ui.Messages.Clear();
+        }
+
+        /// <summary>
+        /// Calls a validation method that must pass; the messages, joined with bars, become the
+        /// failure text, and none may have been gathered since the last check.
+        /// </summary>
+        private static void Passes(Ui ui, BackupSet form, string method)
+        {
+            Assert.True((bool)Ui.Call(form, method), string.Join(" | ", ui.Messages));
+            Assert.Empty(ui.Messages);
+        }
+
+        /// <summary>
         /// Serializes with the runtime type, so every data member of that type is written; both
         /// sides of each comparison go through the same writer settings.
         /// </summary>
